The contact tests mostly check that something ends the run or scores. They do not check that the other contacts leave the run alone. The obstacle trigger case looks only at the final GameOver value. It never checks that the run was still going just before the trigger, or that Player is removed as it is when Piramid3D is hit. The refused-contact case searches the whole output for GameOver=0 and never checks the score. Nothing covers contacts made after the run has ended. These cases should pin down that such contacts leave score and GameOver unchanged.

The tests drive a run through Play.Endless and read the prefs lines it prints. Play.All returns every line with a given prefix and Play.Last returns the final one, so each show command adds a snapshot. The scoring test already uses this well. It shows prefs before and after the contacts and pins 52 and 54 to the first and last lines. The other tests mostly take a single snapshot at the end. That cannot tell "this contact changed something" apart from "it was already that way".

ObstacleTriggerEndsTheRun is the clearest case. It plays 125 frames, triggers the Obstacle under Piramid3D, plays one frame and shows. It then asserts GameOver=1 on the last prefs line. If GameOver were already 1 at frame 125 for an unrelated reason, the test would still pass. Cubes2EndsTheRun also checks that Player can no longer be found one frame after the end, and the obstacle case never does. I want a show before the trigger so the first prefs line can be held to GameOver=0. I also want a show Player after the end frame, with an assertion on "unknown object: Player". That brings the obstacle path up to the same bar as the Piramid3D collision. I do not copy the Retry Panel check. The untouched-circle case ends the run with HighScorePanel rather than Retry Panel, so which panel opens probably depends on the cause, and I would only be guessing.

ContactWithAnInactiveOrMissingObjectIsRefused asserts GameOver=0 anywhere in the output. With a single show that is the last prefs line, but the check says nothing about score. A refused contact that still scored would slip through. I put a show at the very start, before any contact. Then the first prefs line is the state before the refused trigger and the unknown collide, and the last is the state after. Both are taken with no frames played, so nothing but the contacts can move the score. I keep the existing whole-output GameOver=0 check and add a stricter one on Play.Last. I also add an equality check between the Score values of the two lines, and I update the comment to say why there are two shows.

To compare scores I need just the "Score=N" part of a prefs line. These lines also carry GameOver, which differs between snapshots in the ended-run cases, so comparing whole lines would be wrong. I also do not want to hard-code a score for frame 0 or frame 126 that no test has established. A small private helper that takes the first Score=digits match with Regex is the least fragile option. It asserts that the match succeeded so that a missing score fails loudly instead of comparing two empty values. That needs System.Text.RegularExpressions added next to the Xunit import. The helper is only used inside this class and touches nothing that other files rely on.

The new case covers contacts after the run has ended. It plays 125 frames, collides Player with Piramid3D and plays one frame, which the existing test shows ends the run. Then it shows, repeats the collision and the obstacle trigger, and shows again. Both prefs lines must say GameOver=1, and their Score values must match. No frames pass between those two shows, so any difference can only come from the late contacts. I do not assert which object the late contacts name as unknown. If Piramid3D were already gone, the lookup order would decide which name is reported, and the tests do not fix that order.

For the refused case, the current lines give one prefs line and three passing checks. Under the new lines the output has two prefs lines. Both must agree on their Score=N value, whatever N is at frame 0, and the last must contain GameOver=0. For the obstacle case, the first prefs line at frame 125 must contain GameOver=0, the last must contain GameOver=1, and the output must report Player as unknown.

One edge case is a prefs line with a number next to Score, such as Score=540 against Score=54. The \d+ pattern is greedy, so the whole number is compared and such lines never look equal. Another is that "show Player" in the obstacle test comes after the plain "show". If the named show prints its own prefs line, Play.Last picks that one instead. It is taken in the same frame as the plain show, so its GameOver value should be the same.

No existing assertion is dropped or loosened. Every addition reads from the same output through Play.All, Play.Last and Assert, as the file already does.

@@ -4,10 +4,20 @@
  * GameOver pref, or is refused. Each test reads one output and picks lines from it with Play.All
  * or Play.Last. Those picks depend on the order of the show commands.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ContactTests
 {
+	// Pulls "Score=N" out of a prefs line, so two snapshots can be compared on score alone
+	// even when the other prefs they carry differ.
+	private static string ScoreOf(string prefsLine)
+	{
+		Match match = Regex.Match(prefsLine, @"Score=\d+");
+		Assert.True(match.Success, "no score in: " + prefsLine);
+		return match.Value;
+	}
+
 	[Fact]
 	public void CubesScoreAndTurnPurpleFloorTurnsOn()
 	{
@@ -38,8 +48,12 @@
 	[Fact]
 	public void ObstacleTriggerEndsTheRun()
 	{
-		string output = Play.Endless("frames 125", "trigger Player \"Piramid3D(Clone)/Obstacle\"", "frames 1", "show");
+		// The first show proves the run was still going before the trigger. As with Piramid3D,
+		// Player can no longer be found one frame after the run ends.
+		string output = Play.Endless("frames 125", "show", "trigger Player \"Piramid3D(Clone)/Obstacle\"", "frames 1", "show", "show Player");
+		Assert.Contains("GameOver=0", Play.All(output, "prefs:")[0]);
 		Assert.Contains("GameOver=1", Play.Last(output, "prefs:"));
+		Assert.Contains("unknown object: Player", output);
 	}
 
 	[Fact]
@@ -60,10 +74,25 @@
 	public void ContactWithAnInactiveOrMissingObjectIsRefused()
 	{
 		// With no frames played, the finish line is still inactive. A name that matches nothing is
-		// reported instead of stopping the run.
-		string output = Play.Endless("trigger Player Stuff/FinishLine", "collide Player Nothing", "show");
+		// reported instead of stopping the run. Prefs are shown before and after the contacts, so
+		// neither may move the score or end the run.
+		string output = Play.Endless("show", "trigger Player Stuff/FinishLine", "collide Player Nothing", "show");
 		Assert.Contains("contact refused: Stuff/FinishLine is inactive", output);
 		Assert.Contains("unknown object: Nothing", output);
 		Assert.Contains("GameOver=0", output);
+		Assert.Contains("GameOver=0", Play.Last(output, "prefs:"));
+		Assert.Equal(ScoreOf(Play.All(output, "prefs:")[0]), ScoreOf(Play.Last(output, "prefs:")));
+	}
+
+	[Fact]
+	public void ContactAfterTheRunEndsChangesNothing()
+	{
+		// Once Piramid3D ends the run, a later contact must neither score nor reopen it. No frames
+		// pass between the two shows, so only the contacts could change the prefs.
+		string output = Play.Endless("frames 125", "collide Player \"Piramid3D(Clone)\"", "frames 1", "show",
+			"collide Player \"Piramid3D(Clone)\"", "trigger Player \"Piramid3D(Clone)/Obstacle\"", "show");
+		Assert.Contains("GameOver=1", Play.All(output, "prefs:")[0]);
+		Assert.Contains("GameOver=1", Play.Last(output, "prefs:"));
+		Assert.Equal(ScoreOf(Play.All(output, "prefs:")[0]), ScoreOf(Play.Last(output, "prefs:")));
 	}
 }
